When a report detail level is missing or not recognised, the bad-request error says only that the value is wrong. It never says what would be right, so whoever sent "Summary" has to guess at "SummaryOnly". Both errors should also name the accepted values, in their normal mixed-case spelling rather than all capitals. Which inputs are accepted and the error code must stay the same.

Parse rejects input in two situations, null and text that matches none of the three instances, and both end in QueryErrorFactory.CreateBadRequest with code "500". The null message takes one argument, the type name, and the unrecognised message takes two, the type name and the text received. Meanwhile the static constructor goes to the trouble of building validValues, a readable list of everything that is allowed, and neither error passes it on. That is the fault: the information is ready when the class loads, but it stops short of the only place where a person would need it.

Take "Summary" as an example, a natural guess for the third level. Today the message reads "ReportDetailLevelFilter parsing error. The value [Summary] is not recognized as a valid value." With the list as a third argument it continues with "Valid values are: All, AllExceptSummary, SummaryOnly." For null, today's text ends at "The value cannot be null." and it gains the same closing sentence. The report request base class hands its detail level text straight to Parse, so this probably reaches whoever wrote the query, and they can correct it without looking anything up.

The list cannot go out quite as it stands. It is upper-cased piece by piece, which gives "ALL, ALLEXCEPTSUMMARY, SUMMARYONLY". Those spellings would parse, since the input is lowercased before it is compared, but they are hard to read and differ from the names the instances are created with. I drop the upper-casing so the list shows exactly what GetValue returns. With that gone, the five-slot array that holds separators next to values has no merit either, so three values joined with a comma and a space say the same thing more plainly. Nothing showed the capitals in these errors before, so no message loses a form it had.

I considered typing the three names directly into the message strings. That would be shorter, but the names would then live in two places and could drift apart if a level were ever added. Passing validValues as a format argument keeps one source, and it follows the way the type name and the rejected text already travel. I am assuming the factory fills numbered placeholders from the whole argument array, as the existing {0} and {1} suggest; that is worth confirming for {2}.

Matching is not involved, so every text that parses now still yields the same shared object, and both failures keep their code and their opening sentences. Only something that compares the full message text would notice the longer ending. A test should pin down the complete message for "Summary" and for null, including the order and casing of the three names, and check that "allexceptsummary" still returns AllExceptSummary.

@@ -50,9 +50,10 @@
 				if (flag)
 				{
 					string text2 = "500";
-					string builder = "{0} parsing error. The value cannot be null.";
-					object[] args = new object[1];
+					string builder = "{0} parsing error. The value cannot be null. Valid values are: {1}.";
+					object[] args = new object[2];
 					args[0] = "ReportDetailLevelFilter";
+					args[1] = ReportDetailLevelFilter.validValues;
 					throw QueryErrorFactory.CreateBadRequest(text2, builder, args);
 				}
 				text = name.ToLower();
@@ -78,10 +79,11 @@
 						else
 						{
 							string text2 = "500";
-							string builder = "{0} parsing error. The value [{1}] is not recognized as a valid value.";
-							object[] args = new object[2];
+							string builder = "{0} parsing error. The value [{1}] is not recognized as a valid value. Valid values are: {2}.";
+							object[] args = new object[3];
 							args[0] = "ReportDetailLevelFilter";
 							args[1] = name;
+							args[2] = ReportDetailLevelFilter.validValues;
 							throw QueryErrorFactory.CreateBadRequest(text2, builder, args);
 						}
 					}
@@ -99,15 +101,13 @@
 			ReportDetailLevelFilter.All = new ReportDetailLevelFilter("All");
 			ReportDetailLevelFilter.AllExceptSummary = new ReportDetailLevelFilter("AllExceptSummary");
 			ReportDetailLevelFilter.SummaryOnly = new ReportDetailLevelFilter("SummaryOnly");
-			// Three values and two separators fill five slots, giving "ALL, ALLEXCEPTSUMMARY,
-			// SUMMARYONLY".
-			string[] parts = new string[5];
-			parts[0] = ReportDetailLevelFilter.All.GetValue().ToUpper();
-			parts[1] = ", ";
-			parts[2] = ReportDetailLevelFilter.AllExceptSummary.GetValue().ToUpper();
-			parts[3] = ", ";
-			parts[4] = ReportDetailLevelFilter.SummaryOnly.GetValue().ToUpper();
-			ReportDetailLevelFilter.validValues = string.Concat(parts);
+			// Both Parse errors show this list, so the values keep their own spelling:
+			// "All, AllExceptSummary, SummaryOnly".
+			string[] parts = new string[3];
+			parts[0] = ReportDetailLevelFilter.All.GetValue();
+			parts[1] = ReportDetailLevelFilter.AllExceptSummary.GetValue();
+			parts[2] = ReportDetailLevelFilter.SummaryOnly.GetValue();
+			ReportDetailLevelFilter.validValues = string.Join(", ", parts);
 		}
 	}
 }
